When the add-on's localization key for a skill already starts with a dollar sign and the game has no text for it, the bracketed placeholder is accepted as a real translation, so a player can see something like [skill_throwing] as the skill's name. Untranslated keys should be recognised however many leading dollar signs they carry, so the skill's own name is used instead. Proper translations, and keys written without a dollar sign, should give the same names as today.

The display name comes from two fields on the add-on's record: NameLocalizationKey, which is looked up in the game's texts, and SkillName, which serves when the lookup gives nothing useful. The lookup side already accepts that keys may be written in more than one way, because it strips every leading dollar sign and puts exactly one back to build the token. The test for an untranslated result does not follow through on that. It compares the text with the token, with the key as it was stored, and with the stored key in brackets.

That works only when the stored key has no dollar sign. Take a key of skill_throwing: the token is $skill_throwing, and an answer of [skill_throwing] equals the bracketed form, so it is rejected. Now take $skill_throwing for the same skill. The token is identical and so is the game's answer, but the stored key in brackets is [$skill_throwing], which does not match. The placeholder passes all the conditions and is returned as the name. The bare answer skill_throwing slips through in the same way. That the game answers a missing key in brackets is probably why the check exists at all; I am inferring it from the comparison.

The cure is to work out the bare key once and build everything from it: the token, the bare comparison and the bracketed comparison. With $skill_throwing, an answer of [skill_throwing] now equals the bracketed bare key, so the lookup yields null and the raw name Throwing goes on to the switch, which gives its localized word. A real answer such as Hurling matches none of the three forms and is returned as before.

I could add a fourth comparison to the existing condition, but it would still mix stored and normalised spellings, which is how the mismatch arose. Rejecting any text in brackets would be shorter, yet it would also throw away a genuine translation that happens to use them. I prefer to move the lookup into its own small method that answers with either a translation or null, and to let both record fields be read through one shared reader, since the two reads are the same apart from the field name. The name resolution then reads as two steps, translation first and raw name second.

For a key without a leading dollar sign, the bare key is the stored key, so the same three results are rejected as now. A missing field, an empty key or an absent localization instance still leads to the raw name. A key with two dollar signs is handled like one with a single sign. One made only of dollar signs has an empty bare key, and an answer of $ or [] to it is treated as untranslated. The only forms no longer rejected are brackets around a key with its leading dollar signs kept, and a key stored with two or more of them repeated as it stands, neither of which I expect as an answer to a token that never starts with more than one.

A test should pin the untranslated case for the same key with no, one and two leading dollar signs, expecting the raw name's result each time, and a translated key in the same spellings, expecting the game's text. It should also cover a record without NameLocalizationKey. The comment at the top deserves a sentence on this rule, as it describes when callers get a name and when they get null.

@@ -1,7 +1,8 @@
 /*
  * Bridges to an optional add-on. It maps one station id to "forge", and it reads the add-on's
  * per-skill records by reflection to give a display name for a skill. It returns null when any
- * piece is missing, so callers fall back to the game's own name.
+ * piece is missing, so callers fall back to the game's own name. A name key that the game has no
+ * text for counts as untranslated, with or without a leading $, and the raw name decides instead.
  */
 using HarmonyLib;
 using System.Collections;
@@ -27,20 +28,9 @@
             object info = skills[skill];
             if (info == null) return null;
 
-            FieldInfo key = AccessTools.Field(info.GetType(), "NameLocalizationKey");
-            string localization = key == null ? null : key.GetValue(info) as string;
-            if (!string.IsNullOrEmpty(localization) && Localization.instance != null)
-            {
-                // The key is normalised to exactly one leading $ before lookup.
-                string token = "$" + localization.TrimStart('$');
-                string text = Localization.instance.Localize(token);
-                // A result equal to the token, the bare key or the bracketed key is treated as
-                // untranslated, and the raw skill name is used instead.
-                if (!string.IsNullOrEmpty(text) && text != token && text != localization &&
-                    text != "[" + localization + "]") return text;
-            }
-            FieldInfo name = AccessTools.Field(info.GetType(), "SkillName");
-            string raw = name == null ? null : name.GetValue(info) as string;
+            string translated = Translation(ReadText(info, "NameLocalizationKey"));
+            if (translated != null) return translated;
+            string raw = ReadText(info, "SkillName");
             // Three raw names get translations here; any other raw name is returned unchanged,
             // which may be null.
             switch (raw)
@@ -51,5 +41,26 @@
             }
             return raw;
         }
+
+        // Returns the text in the named field of an add-on record, or null when there is none.
+        private static string ReadText(object info, string fieldName)
+        {
+            FieldInfo field = AccessTools.Field(info.GetType(), fieldName);
+            return field == null ? null : field.GetValue(info) as string;
+        }
+
+        // Returns the game's text for a key, or null when the key is untranslated.
+        private static string Translation(string key)
+        {
+            if (string.IsNullOrEmpty(key) || Localization.instance == null) return null;
+            // The key is normalised to exactly one leading $ before lookup.
+            string bare = key.TrimStart('$');
+            string token = "$" + bare;
+            string text = Localization.instance.Localize(token);
+            // A result equal to the token, the bare key or the bracketed bare key is untranslated.
+            if (string.IsNullOrEmpty(text) || text == token || text == bare ||
+                text == "[" + bare + "]") return null;
+            return text;
+        }
     }
 }
